Connecting to a host name that has no IPv4 address, or to a literal IPv6 address, currently makes the connect call throw instead of telling the listener. Report it through OnError as a WHEN_CONNECT failure, so applications can handle a bad address like any other failed connect.

The address step assumes that it always ends up with an IPv4 address, and two inputs break that. When the name lookup succeeds but yields no InterNetwork entry, m_Address is never overwritten and still holds the host name, so IPAddress.Parse throws a FormatException, as the comment above it admits. When the configured address is an IPv6 literal, TryParse accepts it, the lookup is skipped, and an IPv6 endpoint is built for a connection that only works over IPv4. That probably also surfaces as an exception, from the connect call further down.

Both cases come down to one question: is there an IPv4 address to connect to? I keep the answer in outIPAddress, which TryParse leaves null when it fails and which the loop can fill with the entry it picks. A single check before the endpoint is built then covers both. Wrapping Parse in a try block would catch only the host name case and let the IPv6 literal through. Since the address object is already in hand, the endpoint can use it directly without parsing the text a second time.

Take "::1": today TryParse succeeds and the endpoint is created with an IPv6 address; with the check, the listener gets WHEN_CONNECT with "no IPv4 address - ::1" and the method returns. A name that resolves only to IPv6 goes from a FormatException to the same kind of error carrying that name. "127.0.0.1" passes the check and gives the same endpoint as before, and a name with an IPv4 entry still has m_Address replaced by it.

The visible difference for a caller is that these failures arrive at the listener rather than as an exception, so anyone catching FormatException around a connect should move that handling to OnError. The comments about literal addresses and about Parse throwing also have to change. A test should connect to "::1" and expect exactly one WHEN_CONNECT error, no exception and no OnConnected. The name case depends on a resolver, so it is harder to pin down reliably.

@@ -123,7 +123,7 @@
             Log(string.Format("Connect({0})  3", m_Address));
 
             IPAddress outIPAddress;
-            // A literal IP is used as given; otherwise the first IPv4 address from DNS overwrites
+            // A literal IPv4 address is used as given; otherwise the first one from DNS overwrites
             // m_Address, so later Reconnect calls skip DNS.
             if (IPAddress.TryParse(m_Address, out outIPAddress) == false)
             {
@@ -135,6 +135,7 @@
                         if (ipAddr.AddressFamily == AddressFamily.InterNetwork)
                         {
                             m_Address = ipAddr.ToString();
+                            outIPAddress = ipAddr;
                             break;
                         }
                     }
@@ -148,9 +149,18 @@
                 }
             }
 
-            // If resolution found no IPv4 address, m_Address is still the host name and Parse
-            // throws here.
-            IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(m_Address), m_Port);
+            // The socket is IPv4 only, so a host without an IPv4 address (outIPAddress is still
+            // null) and a literal IPv6 address are both reported as connect errors. m_Address is
+            // left as it was given.
+            if ((outIPAddress == null) || (outIPAddress.AddressFamily != AddressFamily.InterNetwork))
+            {
+                string error = string.Format("no IPv4 address - {0}", m_Address);
+                Log(string.Format("Connect Fail - {0}", error));
+                m_PeerListener.OnError(EWhenErrorOccured.WHEN_CONNECT, error);
+                return;
+            }
+
+            IPEndPoint iPEndPoint = new IPEndPoint(outIPAddress, m_Port);
             Log(string.Format("Connect({0})  4", m_Address));
 
             SocketAsyncEventArgs connectAsyncEventArgs = new SocketAsyncEventArgs();
